The test host answers every message box the plug-in raises by simply closing it. A test can therefore only ever follow whatever path the plug-in takes when a box is dismissed. It cannot see what happens when the user presses Yes, No, OK or Retry, so any branch behind a question stays untested.

Tests should be able to say, before running the command, which buttons the next message boxes get, in order. Boxes beyond those should still be closed as they are today. A test should fail when an answer it queued never found a box to answer.

Today `Run` starts a 20 ms timer and clicks the plug-in's menu item. On each tick the timer walks the open forms. The plug-in's own dialog is filled and generated through a `BeginInvoke`. Any other modal form is taken to be a message box: its text goes into `messages` and the form is closed with `form.Close()`. That is the only answer a box ever gets. Closing a modal box most likely makes `ShowDialog` return Cancel, or whatever the box treats as its close button. So every question the plug-in asks is answered the same way, and the code behind the other answer never runs under test.

That is a real gap for this harness. Its stated job, in the class summary, is to play the host and answer every modal window. The plug-in surely asks its user things, for instance whether to carry on or overwrite, and a test wants to drive both sides. `messages` already records what was asked. What is missing is a say in what gets answered.

The shape I want is a queue of `DialogResult` values owned by the test instance. A protected method queues buttons in the order the boxes will appear. In the tick, after the text is recorded, a box takes the next queued answer if there is one and is otherwise closed exactly as now. Setting `DialogResult` on a modal form ends its modal loop and makes `ShowDialog` return that value. That is the same thing pressing the button does, so the plug-in sees a real answer and not a close.

The code suggests another route: add a parameter to `Run`. The two existing overloads make that awkward, though. `Run(Action<CurvedSurfaceUI>, params object[])` already takes everything after the first argument as the selection, and `Run(params object[])` takes every argument as the selection. Tests such as `Run(look, Line(0, 0, 1, 0), Circle(0, 0, 5))` pass entities there. A `DialogResult` slipped into that list would be selected and not treated as an answer, and another overload risks ambiguity. A separate call made before `Run` keeps every existing call compiling and meaning what it means now. The queue stays private to the base class, since tests only need to fill it.

Another possible shape is a callback that picks an answer from the message text. That is more general, but order is what tests actually know: they set up an input and expect first this box, then that one. A plain ordered queue reads better in a test, and `messages` is still there to assert on the texts afterwards.

There are edge cases. `DialogResult.None` is not an answer. Setting it on a modal form does not close the form, so the box would stay open and be seen again on the next tick, and its text would be recorded twice. The queuing method therefore rejects None with an `ArgumentException` naming `results`. Queued answers also belong to one command. If the plug-in shows fewer boxes than the test expected, the leftover answers point to a wrong expectation, and they must not carry silently into a later `Run` in the same test. So after `timer.Dispose()`, `Run` counts what is left, clears the queue, and fails the test through xUnit's `Assert.True` with a message giving the count. Clearing before asserting keeps the state clean even though the assert throws. If more boxes appear than answers were queued, the extra ones are closed as before. That keeps tests that queue nothing exactly as they are: their queue is empty, every box goes through `form.Close()`, and the leftover check sees zero.

Here is one example. A test queues Yes and then runs a command that asks one yes/no question. Today the tick records the text and closes the box, so the plug-in gets the close result and takes its "no" path. With the change, the tick records the same text, dequeues Yes and sets it as the box's result, so the plug-in takes its "yes" path. `messages` holds one entry either way. In a second example the test queues Yes and No but only one box appears. The first answer is used, one remains, and `Run` fails with "1 queued answer(s) found no message box to answer."

Besides the new field, the queuing method, the change in the tick and the check after the click, the class summary needs mending. It says every modal window is answered, and that stays true. It should now say that message boxes get the queued answers first and are closed after that, so the comment matches the new behaviour. The comment on the field explains the fallback as well.

Nothing else moves. The field name `messages`, the `Run` overloads, `Set`, `Find` and the entity helpers keep their signatures, and the tick's handling of the plug-in's own dialog is untouched. The usual reuse of `defaults` and `Settings.Default.Reset()` in the constructor does not matter for the queue. xUnit builds a fresh test class per test, so each test starts with an empty queue anyway.

Tests built on this should pin down that a queued answer reaches the plug-in, by checking the outcome that only the chosen branch produces. They should also check that the box's text is still recorded when it is answered rather than closed. A test of the harness itself can queue an answer for a command that raises no box and expect `Run` to fail. Another can queue None and expect the argument exception before anything runs.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Plays the host around each test: a new window and drawing, Params and the stored settings at
-  /// their defaults, the plug-in loaded, and every modal window answered.
+  /// their defaults, the plug-in loaded, and every modal window answered: message boxes with the
+  /// buttons queued by Answer, in order, and closed once those run out.
   /// </summary>
   public abstract class HostTest
   {
@@ -27,6 +28,9 @@
     protected readonly CADFile file;
     // The texts of the message boxes shown, in order.
     protected readonly List<string> messages = new List<string>();
+    // The buttons that the next message boxes are answered with, in order; once it is empty, a box
+    // is closed as if by its close button.
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     protected bool dialogOpened, dialogStayedOpen;
 
     protected HostTest()
@@ -40,6 +44,22 @@
       file = ui.ActiveView.CADFile;
       file.Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cb");
       CurvedSurface.InitPlugin(ui);
+    }
+
+    /// <summary>
+    /// Queues the buttons that the next message boxes of the next Run are answered with, in order.
+    /// Boxes beyond them are closed; answers left over when the command ends fail the test.
+    /// </summary>
+    protected void Answer(params DialogResult[] results)
+    {
+      foreach (DialogResult result in results)
+      {
+        if (result == DialogResult.None)
+        {
+          throw new ArgumentException("A message box cannot be answered with None.", "results");
+        }
+        answers.Enqueue(result);
+      }
     }
 
     /// <summary>
@@ -75,13 +95,24 @@
           {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-            form.Close();
+            if (answers.Count > 0)
+            {
+              // As if the button were pressed: the modal loop ends and the box returns the answer.
+              form.DialogResult = answers.Dequeue();
+            }
+            else
+            {
+              form.Close();
+            }
           }
         }
       };
       timer.Start();
       ui.Menus.mnuPlugins.DropDownItems[0].PerformClick();
       timer.Dispose();
+      int unused = answers.Count;
+      answers.Clear();
+      Assert.True(unused == 0, unused + " queued answer(s) found no message box to answer.");
     }
 
     protected void Run(params object[] selection)
